Simplify how the start countdown decides what to show. Today the step that sets a text together with its font size is spelled out separately at load, for the sudden death text and for "2". The moments when "2" and "1" take over are each written twice, so a timing tweak can easily leave a gap or an overlap. An extra check around the windows only repeats what they already test. Each of these should be stated once. The countdown must look and behave exactly as now, with the same texts, sizes, timing and SET state.

The countdown picks its text from three windows on fStartTime: the sudden death text between 4 and 5 seconds, "2" between 2 and 4, and "1" between 1 and 2. The rules are simple, but the code says several of them more than once. Awake and the first window carry the same two assignments of sCanvasSuddenDeathText and iCanvasSuddenDeathTextSize, and the "2" window has the same shape with a literal text and the size 300.

The numbers repeat as well. 4.0f is both the lower bound of the sudden death window and the upper bound of the "2" window, and 2.0f plays the same double role between "2" and "1". Nothing ties the copies together. If someone moves only one 4.0f to 3.5f, the result is either half a second in which no branch matches or half a second in which the earlier branch hides the later one. Giving each of these two handovers a name, fTwoStartTime and fOneStartTime, makes neighbouring windows share the bound. The outer limits 5.0f and 1.0f each occur in just one window, so I leave them as literals.

The surrounding test for fStartTime > 1 adds nothing. The three windows have lower bounds of 4, 2 and 1, all strict, so any value that fails the outer test fails every inner one too. There is no else branch attached to it and no statement beside the chain inside it. I can drop it and bring the chain up one level, which makes the windows easier to read without altering which one is chosen.

For the text and size pair I want one small private method, ShowText, that takes both values. Awake, the sudden death window and the "2" window then each make a single call. The "1" window is the exception: it assigns only the text and relies on the 300 left by the "2" step, as its comment says. Passing 300 there would look tidier, but it would change the result if one very long frame carried the timer from above 4 straight to below 2, because "1" currently keeps the sudden death size in that case. This is a cleanup, so that line stays a plain text assignment.

A tempting shortcut is to drop the upper bounds and let the order of the else-if chain do the work. I decide against it because the comparisons are strict on both sides. At exactly 4.0 no window matches today, so the previous text stays and SET is not requested on that frame; without the upper bound, 4.0 would fall into the "2" branch. The sudden death window would also start writing from 6 seconds instead of 5. Both differences are tiny, but keeping the bounds avoids having to argue about them.

Some values show the equivalence. At 3.0 the present code passes the outer test, fails the first window, and in the second sets "2", size 300 and State.SET; the new chain fails the first window, calls ShowText("2", 300) and sets the same state. At 0.5 the present code stops at the outer test, while the new code tries three windows and matches none, so the text is untouched either way. At exactly 2.0 neither version writes anything.

The setGameState call for SET keeps its place inside the "2" window and still runs on every frame there. Turning it into a one-time call might be reasonable some day, but other code probably reads that state and I have no reason to touch its timing here. The arcade canvas controller and the canvas controller switch bCountdownRunning on and off from outside, so that public field keeps its name, type and default. The new constants and the method are private, so nothing new is offered to callers.

A test should pin the windows by value: the sudden death text and its size at 4.5, "2" at 300 with SET at 3.0, and "1" still at 300 at 1.5 after the "2" step has run. It should also check that exactly 4.0, exactly 2.0 and anything at or below 1.0 leave the text alone, and that a jump from 4.5 to 1.5 shows "1" in the sudden death size. Those boundary and jump cases are the ones a careless simplification would break.

@@ -16,6 +16,11 @@
     /// </summary>
     private float fStartTime = 6.0f;
 
+    // Timer values in seconds below which "2" and "1" are shown. Each one also ends the window
+    // before it.
+    private const float fTwoStartTime = 4.0f;
+    private const float fOneStartTime = 2.0f;
+
     public bool bCountdownRunning = true;
 
     void Awake()
@@ -24,8 +29,16 @@
 
         // Set at load, so the text already reads this value from 6 s down to 5 s, before the first
         // window in Update sets it again.
-        this.GetComponent<Text>().text = CommonValues.sCanvasSuddenDeathText;
-        this.GetComponent<Text>().fontSize = CommonValues.iCanvasSuddenDeathTextSize;
+        ShowText(CommonValues.sCanvasSuddenDeathText, CommonValues.iCanvasSuddenDeathTextSize);
+    }
+
+    /// <summary>
+    /// Sets the countdown text together with its font size.
+    /// </summary>
+    private void ShowText(string sText, int iFontSize)
+    {
+        this.GetComponent<Text>().text = sText;
+        this.GetComponent<Text>().fontSize = iFontSize;
     }
 
     void Update()
@@ -46,27 +59,22 @@
                 bCountdownRunning = false;
             }
 
-            if (fStartTime > 1)
+            if (fStartTime > fTwoStartTime && fStartTime < 5.0f)
             {
-                if (fStartTime > 4.0f && fStartTime < 5.0f)
-                {
-                    this.GetComponent<Text>().text = CommonValues.sCanvasSuddenDeathText;
-                    this.GetComponent<Text>().fontSize = CommonValues.iCanvasSuddenDeathTextSize;
-                }
-                else if (fStartTime > 2.0f && fStartTime < 4.0f)
-                {
-                    this.GetComponent<Text>().text = "2";
-                    this.GetComponent<Text>().fontSize = 300;
+                ShowText(CommonValues.sCanvasSuddenDeathText, CommonValues.iCanvasSuddenDeathTextSize);
+            }
+            else if (fStartTime > fOneStartTime && fStartTime < fTwoStartTime)
+            {
+                ShowText("2", 300);
 
-                    // Set again on every frame while the timer is between 2 and 4 s, not just
-                    // once.
-                    CommonValues.setGameState(CommonValues.State.SET);
-                }
-                else if (fStartTime > 1.0f && fStartTime < 2.0f)
-                {
-                    // The font size stays at 300 from the "2" step.
-                    this.GetComponent<Text>().text = "1";
-                }
+                // Set again on every frame while the timer is between 2 and 4 s, not just
+                // once.
+                CommonValues.setGameState(CommonValues.State.SET);
+            }
+            else if (fStartTime > 1.0f && fStartTime < fOneStartTime)
+            {
+                // The font size stays at 300 from the "2" step.
+                this.GetComponent<Text>().text = "1";
             }
         }
     }
